Reading the log silently swallows every failure, so a log that is locked or unreadable looks exactly like a log that is simply empty. A missing file is normal right after the log is cleared, but any other read failure should be reported. Delete failures are reported without saying which file was involved. Both reports should name the log file's full path.

Today `ReadLog` builds the path of log.txt next to the executing assembly, opens it, reads it to the end and returns the text. Any exception lands in an empty `catch (Exception)` block and the method returns "". The comment there treats a missing file as the typical case, and it is a normal one: `DeleteLog` is called from the main form right after reading, and from the dyndns code, so a later read often finds no file. But a sharing violation, an access problem or an I/O error mid-read take the same silent path. Whoever looks at the system log box in the GUI then sees nothing and cannot tell "no events" from "the log could not be read." `DeleteLog` already reports its failures to the console, but only as "Can't delete log: " plus the exception. The actual path it tried is never printed, and that path is what you need when the assembly lives somewhere unexpected.

I keep the return contract of `ReadLog` as it is: every failure still yields an empty string, because the main form assigns the result straight into a text box and should not start seeing exceptions. The only new behaviour is a diagnostic. I split the handler. `FileNotFoundException` is caught first and stays silent, since that is the expected state after a delete. Every other exception goes to `System.Console.WriteLine`, which is the channel `DeleteLog` already uses. I prefer that over calling `WriteLog`, because writing to the same file that just failed to open would likely fail again, and an exception from inside the catch would change what callers get. Console output also needs no new import.

To name the file in both messages, each method declares a local for the log path before the `try`. I initialise it to "log.txt" so the message still says something useful if the failure happens while the assembly location is being resolved. Inside the `try` it is set to the full path. `DeleteLog` keeps its structure and only changes the message text to include that path. I update the comment in `ReadLog` so it no longer claims every failure is handled the same way.

Some examples, for an assembly at C:\app\x.dll. If log.txt does not exist, both versions return "" and print nothing. If another process holds log.txt with an exclusive lock, the current code returns "" silently. The new code still returns "" but prints "Can't read log C:\app\log.txt: System.IO.IOException: ..." with the full exception. If deleting is refused, the console line changes from "Can't delete log: System.UnauthorizedAccessException..." to "Can't delete log C:\app\log.txt: System.UnauthorizedAccessException...". Nothing is thrown in either method, as before.

A test should check that `ReadLog` returns "" with no console output when the file is absent. It should check that it returns "" and writes one line containing the full path when the file is locked. It should also check that a locked or read-only file during `DeleteLog` produces a message containing the path. `File.Delete` does not throw for a missing file, so that case stays quiet in `DeleteLog`.

@@ -36,18 +36,26 @@
 		public static string ReadLog()
 		{
 			string sRes = "";
+			string sLog = @"log.txt";
 			try
 			{
 				string sLoc = Assembly.GetExecutingAssembly().Location;
 				sLoc = sLoc.Substring(0,sLoc.LastIndexOf("\\")+1);
-				// Any failure here, such as a missing log file, is caught below and yields an
-				// empty string.
-				StreamReader inf = File.OpenText(sLoc + @"log.txt");
+				sLog = sLoc + @"log.txt";
+				// Any failure here yields an empty string. A missing log file is normal
+				// (for example right after DeleteLog) and is not reported.
+				StreamReader inf = File.OpenText(sLog);
 				sRes = inf.ReadToEnd();
 				inf.Close();
 			}
-			catch (Exception)   
+			catch (FileNotFoundException)
 			{}
+			catch (Exception ee)
+			{
+				// Other failures are reported so that an unreadable log can be told apart
+				// from an empty one.
+				System.Console.WriteLine("Can't read log " + sLog + ": " + ee.ToString());
+			}
 
 			return sRes;
 		}
@@ -55,16 +63,18 @@
         public static void DeleteLog()
         {
             // delete file
+            string sLog = "log.txt";
             try
             {
                 string sLoc = Assembly.GetExecutingAssembly().Location;
                 sLoc = sLoc.Substring(0, sLoc.LastIndexOf("\\") + 1);
+                sLog = sLoc + "log.txt";
                 // A failed delete is only written to the console, never thrown to the caller.
-                File.Delete(sLoc + "log.txt");
+                File.Delete(sLog);
             }
             catch (Exception ee)
             {
-                System.Console.WriteLine("Can't delete log: " + ee.ToString());
+                System.Console.WriteLine("Can't delete log " + sLog + ": " + ee.ToString());
             }
         }
 
